Hyperlinks to drive-letter paths can be saved with the wrong file name. If a path holds a character such as 一 (U+4E00), whose UTF-16 low byte is zero, the record may carry only an 8-bit path with another letter in its place, so the link opens the wrong file. Such paths must keep their full Unicode text, and the 8-bit copy should show '?' for characters it cannot hold.

The present code decides whether a path needs a UTF-16 copy by counting the nonzero bytes in its UTF-16 encoding and comparing that count with half the byte length. This assumes that a character with exactly one nonzero byte fits in 8 bits. The assumption fails when the nonzero byte is the high one, as in U+4E00, U+0100 or U+0400. Such a character passes the count, isLong stays false, and the loop that fills fileLinkTarget keeps the high byte as if it were a letter.

Take the address C:\一.xls, which has 8 characters and 16 UTF-16 bytes. The character 一 is encoded as 0x00 0x4E, so the count is 8, which equals 16 / 2, and isLong is false. The 8-bit path becomes C:\N.xls, and nothing in the record preserves the real name. With C:\中.xls the character is 0x2D 0x4E, so the count is 9 and isLong is true, but the 8-bit copy reads C:\-N.xls. The UTF-16 text is right there, yet a reader that uses only the 8-bit path gets a plausible name for a file nobody linked to.

I want to decide per character instead of by a total. The 8-bit copy gets one byte for each character. If the high byte is zero, the low byte is copied; otherwise the copy gets '?' and isLong is set. Both examples then give C:\?.xls in 8 bytes with isLong true, so the UTF-16 block is written with a size field of 22 and a byte count of 16. Correcting only the isLong test would be smaller, but it would leave misleading names such as C:\N.xls in the 8-bit copy. A '?' cannot occur in a Windows file name, so it cannot point at a different existing file.

Encoding the path as ASCII would also give '?', but it would change characters such as é, which today are stored as the single byte 0xE9 without a UTF-16 copy. I keep that output as it is, because the character is not lost in the same way and how it is read probably depends on the code page. An embedded NUL makes the count fall short today, so it already triggers the UTF-16 copy. I keep that trigger, and the 8-bit copy gets '?' there, since a zero byte would end the string early. The 255-character cut needs no special care, because the encoded array always has two bytes per character of addressString.

The counter i is also reused for the size field in the isLong block, so that line has to take bytes.Length + 6 directly. The record length is probably derived from fileLinkTarget.Length and isLong, and I still have to check that it follows both. Tests should pin the 8-bit path and the UTF-16 block for both example addresses, and unchanged bytes for C:\a.xls and for a path with é.

@@ -69,29 +69,22 @@
 
             byte[] bytes = System.Text.Encoding.Unicode.GetBytes(addressString);
 
-            int i = 0;
-			foreach (byte b in bytes)
-			{
-				if (b != 0) i++;
-			}
-
-            // For ASCII text without NUL, each character gives one nonzero and one zero byte, so i
-            // equals half the byte count; a character with two nonzero bytes, or none, changes the
-            // count and adds the UTF-16 extension.
-            bool isLong = (i == bytes.Length / 2) ? false : true;        
-
-			// Keeps only the nonzero bytes, which for ASCII text is its 8-bit form.
-			byte[] fileLinkTarget = new byte[i];
-
-            i = 0;
-            for (int x = 0; x < bytes.Length; x++)
-            {
-				byte b = bytes[x];
-				if (b != 0)
+            // The 8-bit copy holds one byte per character. A character with a nonzero high byte
+            // does not fit, and a NUL would end the copy early; either one is stored as '?' and
+            // adds the UTF-16 extension, which keeps the real text.
+            bool isLong = false;
+			byte[] fileLinkTarget = new byte[addressString.Length];
+
+            for (int x = 0; x < fileLinkTarget.Length; x++)
+            {
+				byte low = bytes[2 * x];
+				byte high = bytes[2 * x + 1];
+				if (high != 0 || low == 0)
 				{
-					fileLinkTarget[i] = b;
-					i++;
+					fileLinkTarget[x] = (byte)'?';
+					isLong = true;
 				}
+				else fileLinkTarget[x] = low;
 			}
 						
 			Identifier = XlsRecordConstants.TYPE_HLINK;
@@ -181,8 +174,7 @@
             {
                 // The size field counts the 4-byte byte count, the 2 marker bytes and the UTF-16
                 // bytes that follow.
-                i = bytes.Length + 6;
-                Array.Copy(BitConverter.GetBytes((i)), 0, data, pos, 4);
+                Array.Copy(BitConverter.GetBytes(bytes.Length + 6), 0, data, pos, 4);
                 pos += 4;
                 Array.Copy(BitConverter.GetBytes(bytes.Length), 0, data, pos, 4); 
                 pos += 4;
